Once a coconut hits a monkey it stops being pushed, starts falling and plays its impact effects, but then it lingers in the scene until its full lifetime (20 seconds by default) runs out. In a scene where coconuts are launched repeatedly, spent coconuts pile up long after they matter. Designers want an Inspector option for how many seconds a coconut stays after hitting a monkey. When the option is left off, the coconut should keep today's lifetime and behaviour exactly, so existing scenes and tests are unaffected.

Today the coconut's life is governed by a single counter, tiempoVidaCoco, which starts at 20 and is decreased by Time.deltaTime in Update. The object is destroyed once the counter drops below zero. OnCollisionEnter handles a hit on kirm or suri by playing the hit and black_hit particle systems, sending Morir to the monkey and setting fuerza_coco to 0. After any collision it also switches on gravity for the rigidbody and clears activo. Nothing in that path touches tiempoVidaCoco, so a coconut that hits a monkey one second after spawning still sits in the scene for about nineteen more seconds.

I want a public float, tiempoTrasGolpe, sitting next to tiempoVidaCoco so it appears beside it in the Inspector. It means "seconds the coconut remains after hitting a monkey". Its default is 0, and any value of 0 or less means the option is off. That keeps every existing prefab and scene behaving as it does now, including the coconut that is added purely through AddComponent in the scene setup code. That path never sets any fields, so it has to get the old behaviour by default.

The shortening itself goes into a small private helper, AcortarVidaTrasGolpe, called from both monkey branches of OnCollisionEnter right after fuerza_coco is zeroed. A helper keeps the two branches symmetric and puts the "off when non-positive" rule in one place. The helper does not touch tiempoVidaCoco directly in each branch. It sets tiempoVidaCoco to Mathf.Min(tiempoVidaCoco, tiempoTrasGolpe), so it can only shorten the remaining life and never extend it. Mathf comes from UnityEngine, which the file already imports.

Another option the code suggests is to call Destroy(gameObject, delay) straight from the collision handler. I prefer to feed the existing counter. Update stays the only place that destroys the coconut, and a hit late in the coconut's life can't be pushed out past its normal end. Two competing destroy paths would also be harder to reason about.

I limit this to monkey hits, not every collision. The ground or other scenery already disables the coconut through activo = false without any gameplay meaning, and the request is about spent coconuts after a hit. Because both branches require activo == true, only the first collision counts. A coconut that bounces off the ground first and then touches a monkey neither kills it nor gets shortened, which matches how Morir already behaves. A monkey hit that fires twice in quick succession is also guarded, because activo is false by the second call.

Two examples. With tiempoTrasGolpe = 3 and a hit two seconds after spawn, tiempoVidaCoco is about 18 at the hit. Today it keeps counting and the coconut disappears at roughly 20 seconds. With the option it becomes 3, and the coconut is destroyed in the same Update in which it falls below zero, about five seconds after spawn. With the same setting and a hit at 18.5 seconds, the remaining 1.5 is already smaller than 3, so Mathf.Min leaves it alone and the coconut ends at about 20 seconds as it does today. With the default of 0, the helper returns immediately and nothing changes.

The summary on Update currently says the coconut is removed about 20 seconds after spawning "hit or not". That stops being true once the option is set, so I'll reword it to mention the shortened case. The comments in the two branches get a short Spanish line in the file's style.

A test should pin three things down. A coconut with the default setting still lives its full tiempoVidaCoco after hitting a monkey. A coconut with a positive tiempoTrasGolpe is gone shortly after that many seconds past the hit, which the existing check for no remaining V3_coco(Clone) can probably observe. A hit near the end of life never makes the coconut outlive its original lifetime.

@@ -19,6 +19,11 @@
     private Vector3 direccionCoco;      // dirección en la que viaja el coco
 	
     public float tiempoVidaCoco = 20;   // tiempo de vida del coco
+    /// <summary>
+    /// Seconds the coconut stays in the scene after hitting a monkey. With 0 or less the coconut
+    /// keeps its normal lifetime; a positive value only ever shortens it, never extends it.
+    /// </summary>
+    public float tiempoTrasGolpe = 0;   // tiempo que permanece el coco tras golpear a un mono
     /// <summary>
     /// Turns false after the first collision of any kind, so later contacts with a monkey no longer
     /// play effects or send Morir.
@@ -83,7 +88,7 @@
 	
     /// <summary>
     /// Lifetime counts down in seconds, so with the default of 20 the coconut is removed about 20 s
-    /// after spawning, hit or not.
+    /// after spawning, unless a monkey hit with a positive tiempoTrasGolpe has shortened it.
     /// </summary>
     private void Update()
     {
@@ -117,6 +122,8 @@
             kirm.SendMessage("Morir");
             // paralizamos el objeto
             fuerza_coco = 0;
+            // acortamos la vida del coco si está configurado
+            AcortarVidaTrasGolpe();
         }
 
         // si le ha dado a suri
@@ -129,6 +136,8 @@
             suri.SendMessage("Morir");
             // paralizamos el objeto
             fuerza_coco = 0;
+            // acortamos la vida del coco si está configurado
+            AcortarVidaTrasGolpe();
         }
 
         // seteamos gravedad en la fisica
@@ -140,4 +149,20 @@
         // desactivamos el control sobre le COCO
         activo = false;
     }
+
+    /// <summary>
+    /// Shortens the remaining lifetime after a monkey hit when tiempoTrasGolpe is positive. A coconut
+    /// already closer to its end keeps the smaller value.
+    /// </summary>
+    private void AcortarVidaTrasGolpe()
+    {
+        // si la opción está desactivada, el coco mantiene su tiempo de vida normal
+        if (tiempoTrasGolpe <= 0)
+        {
+            return;
+        }
+
+        // nos quedamos con el menor de los dos tiempos
+        tiempoVidaCoco = Mathf.Min(tiempoVidaCoco, tiempoTrasGolpe);
+    }
 }
